The main toolbar is put together in one long constructor, where dozens of entries and separators follow each other with nothing to name the parts. To see the overall layout, or find where a new entry belongs, a maintainer has to read the whole list and count separators.

Please organise the toolbar's construction into a handful of named sections, so that the layout can be read at a glance and each section can be worked on by itself. The toolbar must stay exactly as it is for users: same entries, order, separators and access conditions.

The constructor today is one flat run of Append calls. It starts with FileNewCommand, FileOpenCommand and FileSaveCommand, puts in a BarBreakCommand, and carries on in the same way through printing, clipboard, tools, zoom, new objects, object edits, checking and help. The only structure is the separators, and every separator looks like every other one.

That is the cause of the awkwardness. The break after ObjectPropertiesCommand marks the move from document entries to drawing tools, while the break just before ObjectPropertiesCommand only sets off a single button. The code gives both the same weight. Someone adding a new kind of object has to work out from neighbouring names that the run beginning at ObjectNewWallCommand.Instance and ending at ObjectNewCommentCommand is the right home, and that the next break closes it.

I want the constructor to read as a table of contents: six calls, one for each section, with a break between each pair. The sections are documents, tools and view, new objects, object edits, checks and quotes, and help and status. Each becomes a private method holding the Append calls it covers today, in the order they have today. The boundaries fall on breaks that already exist, so no entry has to move past another.

One alternative is a method for every separator-delimited group. That goes too far, because several groups are a single entry, as with ObjectPropertiesCommand or HelpDocumentationCommand, and the constructor would turn back into a long list with a layer of one-line methods under it. Six sections are few enough to take in at once and still large enough to mean something.

Another is a helper that takes an array of commands and places the breaks itself. It would need one element type for everything passed in, which is probably MenuCommand but would have to be checked for each entry. It also fits badly with ToolVerifyQuoteCommand and its neighbours, whose Append calls carry two extra MoClientAccess arguments. Plain methods keep every Append call on the overload it uses now, so those conditions stay untouched.

Breaks are where a split like this can go wrong. If a section ended with a break and the constructor added one too, two separators would sit side by side; if neither did, two groups would merge. I settle it with one rule, stated in a comment in the constructor: a section places the breaks between its own groups but never begins or ends with one, and the constructor places those between sections. Five breaks leave the flat list at the boundaries and five appear between the six calls, so the total is unchanged.

Taking the first seam as an example, the present code appends ObjectPropertiesCommand, then a BarBreakCommand, then goes on to DefaultToolCommand.Instance, all in one body. With sections, the document section finishes on ObjectPropertiesCommand, the constructor appends the break, and the tool section opens with DefaultToolCommand.Instance. The same three things are appended in the same order. The last seam works alike: ToolOpenQuoteFolderCommand with its CanExplode-style neighbours closes one section, the constructor adds the break, and HelpDocumentationCommand opens the next.

The shared Instance entries need a little care, since reading one can have side effects. The comment above FileValidateCommand.Instance says that touching the class starts its validation loop. That read now happens inside the section for checks and quotes, which the constructor still calls after the four sections before it, so its place in the sequence is the same. If the runtime is free to run that static initializer somewhat early, a smaller method body can only bring it closer to the actual read. The comment remains true where it stands, and so does the one above the tool entries, because the wall, validation and system editor entries still come further down.

The new methods are private and not virtual, so calling them during construction cannot run a subclass override before that subclass is ready. They are meant to be called once each: a second call would append the same buttons again. Only the constructor calls them, and the private modifier keeps it that way for outside code.

Nothing changes for callers. The form creates this command with the parameterless constructor in a readonly field, hands it to ToolBarUtility.Initialize and calls UpdateUI on it. The constructor keeps its signature and has appended everything by the time it returns, so both calls receive the command tree they receive now. No new using directive is needed either, since the sections call only Append and construct only commands the file already constructs.

A test should pin the sequence of entry types from start to finish, separators included, because an accidental reorder or a lost break is the only realistic regression here. It is also worth asserting that no two separators are adjacent and that none comes first or last, which guards the rule about section edges when someone extends a section later. How a test reads the appended entries back depends on what the base class exposes, and that still has to be checked. Failing that, comparing the toolbar by eye at the five seams covers the places where the structure changes.

@@ -18,6 +18,27 @@
     {
         public MoDrawToolBarCommand()
         {
+            // The order of the sections here is their order on the toolbar. A section places the
+            // breaks between its own groups but never starts or ends with one; the breaks between
+            // sections are all placed here.
+            AppendDocumentSection();
+            Append(new BarBreakCommand());
+            AppendToolAndViewSection();
+            Append(new BarBreakCommand());
+            AppendNewObjectSection();
+            Append(new BarBreakCommand());
+            AppendObjectEditSection();
+            Append(new BarBreakCommand());
+            AppendCheckAndQuoteSection();
+            Append(new BarBreakCommand());
+            AppendHelpAndStatusSection();
+        }
+
+        /// <summary>
+        /// Appends the entries for the document as a whole: file, print, clipboard and properties.
+        /// </summary>
+        private void AppendDocumentSection()
+        {
             Append(new FileNewCommand());
             Append(new FileOpenCommand());
             Append(new FileSaveCommand());
@@ -29,7 +50,14 @@
             Append(new EditPasteCommand());
             Append(new BarBreakCommand());
             Append(new ObjectPropertiesCommand());
-            Append(new BarBreakCommand());
+        }
+
+        /// <summary>
+        /// Appends the entries used while working on the drawing: the drawing tools, undo and
+        /// redo, and zoom.
+        /// </summary>
+        private void AppendToolAndViewSection()
+        {
             // These entries, like the wall, validation and system editor ones further down, use a
             // static Instance rather than a new object, so any state they hold is shared with
             // other uses of that Instance.
@@ -43,7 +71,14 @@
             Append(new ViewZoomInCommand());
             Append(new ViewZoomOutCommand());
             Append(new ViewZoomFitAllCommand());
-            Append(new BarBreakCommand());
+        }
+
+        /// <summary>
+        /// Appends the entries that create new objects, from walls and doors to dimensions and
+        /// comments.
+        /// </summary>
+        private void AppendNewObjectSection()
+        {
             Append(ObjectNewWallCommand.Instance);
             Append(new ObjectNewDoorCommand());
             Append(new ObjectNewWindowCommand());
@@ -52,7 +87,14 @@
             Append(new ObjectNewHorzDimensionCommand());
             Append(new ObjectNewVertDimensionCommand());
             Append(new ObjectNewCommentCommand());
-            Append(new BarBreakCommand());
+        }
+
+        /// <summary>
+        /// Appends the entries that act on existing objects: duplicate, move to room, lock, row
+        /// moves and rotation.
+        /// </summary>
+        private void AppendObjectEditSection()
+        {
             Append(new ObjectDuplicateCommand());
             Append(new ObjectMoveToRoomCommand());
             Append(new BarBreakCommand());
@@ -63,7 +105,14 @@
             Append(new BarBreakCommand());
             Append(new ObjectRotationCounterClockwiseCommand());
             Append(new ObjectRotationClockwiseCommand());
-            Append(new BarBreakCommand());
+        }
+
+        /// <summary>
+        /// Appends validation, the system editor and the quote entries, some of which are gated
+        /// on MoClientAccess checks.
+        /// </summary>
+        private void AppendCheckAndQuoteSection()
+        {
             // Reading FileValidateCommand.Instance here triggers its static initializer the first
             // time the class is touched, which starts its two-second validation loop.
             Append(FileValidateCommand.Instance);
@@ -78,7 +127,14 @@
             Append(new ToolReviewChangesCommand(), MoClientAccess.IsReallyDeveloper, MoClientAccess.IsReallyDeveloper);
             Append(new ToolVerifyQuoteCommand(), MoClientAccess.CanExplode, MoClientAccess.CanExplode);
             Append(new ToolOpenQuoteFolderCommand(), MoClientAccess.IsTortatia, MoClientAccess.IsTortatia);
-            Append(new BarBreakCommand());
+        }
+
+        /// <summary>
+        /// Appends the closing entries of the toolbar: help, feedback, news, file status and the
+        /// mode.
+        /// </summary>
+        private void AppendHelpAndStatusSection()
+        {
             Append(new HelpDocumentationCommand());
             Append(new BarBreakCommand());
             Append(new FeedbackCommand());
